The settings form trusts the module's scan output too much. A scan line that starts with a space and a digit but is cut short, has no SSID, or has a channel or RSSI that is not a number makes the scan thread throw, which can take the whole program down. Clicking a grid row with no network behind it, or saving with such a row selected, also throws. In the save case the device name may already have been sent. Unusable scan lines should be left out, the status bar should say when lines were dropped or no network was found, and a click or save on an empty row should do nothing harmful.

FillTable keeps every line of the scan reply whose first character is a space and whose second is a digit. It then splits the line on spaces and tabs and drops empty entries. After that it assumes there are at least five fields. It joins parts from index 1 with a count of parts.Length - 5, and it calls int.Parse on the fourth and third fields from the end. Nothing checks either assumption. A short line makes string.Join throw ArgumentOutOfRangeException. A non-numeric channel or RSSI makes int.Parse throw FormatException.

This matters more than a normal parse error because FillTable runs on backWorker, inside ConnectAndScan. Nothing there catches anything. In .NET an unhandled exception on a worker thread ends the process. So one odd line in the scan reply closes the application instead of just costing one table row.

The split also misses carriage returns. The reply is split on '\n' only, so if the module ends its lines with "\r\n", every kept line still has a trailing '\r'. For a full line, " 01 home 6 -45 WPA2 aa:bb\r" gives MACAddress "aa:bb\r" today. For a fragment like " 1\r", the parts are "" and "1\r". After ClearWhiteSpaces that leaves one part, so the join count is -4 and the thread dies. Adding '\r' to the split characters makes the fragment reduce to the single part "1". A normal line then gives MACAddress "aa:bb" without the trailing return, which is the only difference a caller reading AccessPoint sees for good lines.

My fix in FillTable is to require at least six fields after cleaning: index, at least one SSID word, channel, RSSI, security and MAC. I also parse channel and RSSI with int.TryParse, not int.Parse. A line that fails either check is skipped and counted. I considered wrapping the whole loop in a try/catch. I rejected it because that throws away every network after the first bad line and hides which check failed. Catching around the whole of ConnectAndScan would be worse still. That method ends with backWorker.Abort(), and the ThreadAbortException it raises would run through such a handler.

Exactly five fields means an empty SSID. Today string.Join with count 0 gives "", and an empty row goes into the grid. Selecting that row later sends SetSSID with an empty value. A hidden network cannot be joined from this form anyway, so requiring six fields removes that row too. The cost is that such lines now count as skipped. I accept that the status wording is then slightly broad. A line like " 03 11 -80 WPA2 ee:ff" is simply not usable here.

Example of a bad field: " 02 cafe x -70 WPA2 cc:dd" cleans to six parts, so it passes the length check. Today int.Parse("x") throws. With the new lines, TryParse fails, skipped goes to 1, and the loop moves on to the next line. A good line such as " 01 home 6 -45 WPA2 aa:bb" still gives SSID "home", Channel 6, RSSI -45 and Security "WPA2", exactly as the summary comment says. TryParse uses the same current culture as int.Parse, so values that parsed before still parse the same.

FillTable now returns the skipped count instead of void. It is private and called only from ConnectAndScan, so the signature change stays inside the class. The null-result early return becomes "return 0", and the method ends with "return skipped" after the rows are handed to ListAddAP. The summary comment gains a sentence on what is left out and what the return value means. The split description now mentions carriage returns.

In ConnectAndScan, the status used to be cleared to "" unconditionally after FillTable. Now it depends on the outcome. If any lines were skipped, the status says how many could not be read. If nothing was skipped but list is still empty, it says no network was found. That also covers a null ReceivedString. Only a clean scan with at least one network clears the status as before. The messages are in the same language as the other status texts. I check skipped before the empty-list case on purpose: when every line was bad, "N satır okunamadı" is more useful than "Ağ bulunamadı". Reading list.Count on the worker thread is fine because only that thread writes to list during a scan. The comment above the call is extended to mention the returned count.

listDevices_CellClick indexes list with e.RowIndex after checking only that it is not negative. The row-order comment covers rows that came from list. But a row past list.Count, for example an empty new row if the grid allows adding rows, throws ArgumentOutOfRangeException on the UI thread. I add a second early return for e.RowIndex >= list.Count and leave txtPass as it is in that case. It is the same shape as the existing negative check, so the two guards sit together.

btnKaydet_Click has the matching problem on save. It calls Cells[0].Value.ToString() on the selected row. If Value is null, that throws NullReferenceException. The device name may already have been sent by then, because SetDeviceName goes first. So the module is left half configured and still in command mode. I read the cell value once before anything is sent. If it is null or only whitespace, I show a message and return, and nothing reaches the module. Otherwise I pass the same string to SetSSID. No SSID produced by FillTable can be empty, because empty fields are dropped after splitting, though one made only of whitespace other than spaces, tabs and carriage returns would be rejected.

I deliberately keep reading the SSID from the grid cell rather than from list[index]. A sorted grid would break the index match, and the cell text is what the user actually selected. The summary comment of the handler now says a selected row must hold an SSID.

Everything else stays as it is: the order of module and controller commands in the save path, the reconnect loop and its 30-second limit, the status texts before the scan, and the public members used elsewhere. The show property, the parameterless constructor, ListAddAP and SetStatus keep their signatures. Callers that create the form and read show behave as before.

A test should feed FillTable a reply that mixes the good line " 01 home 6 -45 WPA2 aa:bb\r" with " 1\r" and " 02 cafe x -70 WPA2 cc:dd". It should check that exactly one row, "home", appears; that its MAC has no trailing return; and that the status reads "2 satır okunamadı.". A second case with only non-matching lines should leave the grid empty and the status at "Ağ bulunamadı.". A third should select a row whose cell value is null, click save, and confirm that the module receives no command and the form stays open.

@@ -63,21 +63,34 @@
                 SetStatus("Tarama Yaptırılıyor...");
                 dev.SendModule(ModuleCommand.Scan);
                 // ReceivedString holds the text read after the scan wait; FillTable returns at
-                // once if it is null.
-                FillTable(dev.ReceivedString);
-                SetStatus("");
+                // once if it is null and reports how many scan lines it could not use.
+                int skipped = FillTable(dev.ReceivedString);
+                // The status is cleared only when every scan line was read and at least one
+                // network made it into the table.
+                if (skipped > 0) SetStatus(skipped + " satır okunamadı.");
+                else if (list.Count == 0) SetStatus("Ağ bulunamadı.");
+                else SetStatus("");
                 backWorker.Abort();
         }
 
         /// <summary>
-        /// Needs a selected row; without one nothing is sent. An empty device name skips
-        /// SetDeviceName.
+        /// Needs a selected row holding an SSID; without one nothing is sent. An empty device
+        /// name skips SetDeviceName.
         /// </summary>
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             if (listDevices.SelectedRows.Count == 0) return;
+            // A selected row with no SSID in it (for example an empty new row) must not reach
+            // the module: nothing has been sent yet, so stop here and say why.
+            object selected = listDevices.SelectedRows[0].Cells[0].Value;
+            string ssid = selected == null ? "" : selected.ToString();
+            if (ssid.Trim() == "")
+            {
+                MessageBox.Show("Geçerli bir ağ seçilmedi.");
+                return;
+            }
             if (txtCihazAdi.Text != "") dev.SendModule(ModuleCommand.SetDeviceName, txtCihazAdi.Text);
-            dev.SendModule(ModuleCommand.SetSSID,listDevices.SelectedRows[0].Cells[0].Value.ToString());
+            dev.SendModule(ModuleCommand.SetSSID, ssid);
             dev.SendModule(ModuleCommand.SetPassword, txtPass.Text);
             dev.SendModule(ModuleCommand.Save);
             dev.SendModule(ModuleCommand.DataMode);
@@ -109,14 +122,17 @@
         }
 
         /// <summary>
-        /// Keeps only lines that start with a space followed by a digit. Fields are split on spaces
-        /// and tabs with empties dropped. For example, " 01 home 6 -45 WPA2 aa:bb" gives SSID
-        /// "home", Channel 6, RSSI -45, Security "WPA2". The last four fields are counted from the
-        /// end, so an SSID containing spaces is kept whole.
-        /// </summary>
-        private void FillTable(string result)
-        {
-            if (result == null) return;
+        /// Keeps only lines that start with a space followed by a digit. Fields are split on spaces,
+        /// tabs and carriage returns with empties dropped. For example, " 01 home 6 -45 WPA2 aa:bb"
+        /// gives SSID "home", Channel 6, RSSI -45, Security "WPA2". The last four fields are counted
+        /// from the end, so an SSID containing spaces is kept whole. A kept line with fewer than six
+        /// fields (so no SSID) or with a channel or RSSI that is not a whole number is left out of
+        /// the table. Returns how many kept lines were left out this way.
+        /// </summary>
+        private int FillTable(string result)
+        {
+            if (result == null) return 0;
+            int skipped = 0;
             string[] lines = result.Split('\n');
             foreach (string str in lines)
             {
@@ -124,12 +140,26 @@
                 {
                     if (str[0] == ' ' && char.IsNumber(str[1]))
                     {
-                        string[] parts = str.Split(new char[2]{' ','\t'});
+                        string[] parts = str.Split(new char[3]{' ','\t','\r'});
                         parts = ClearWhiteSpaces(parts);
+                        // Index, SSID, channel, RSSI, security and MAC: anything shorter has no
+                        // SSID to join and would make the indexes below run off the array.
+                        if (parts.Length < 6)
+                        {
+                            ++skipped;
+                            continue;
+                        }
+                        int channel, rssi;
+                        if (!int.TryParse(parts[parts.Length - 4], out channel) ||
+                            !int.TryParse(parts[parts.Length - 3], out rssi))
+                        {
+                            ++skipped;
+                            continue;
+                        }
                         AccessPoint ap = new AccessPoint();
                         ap.SSID = string.Join(" ", parts, 1, parts.Length - 5);
-                        ap.Channel = int.Parse(parts[parts.Length - 4]);
-                        ap.RSSI = int.Parse(parts[parts.Length - 3]);
+                        ap.Channel = channel;
+                        ap.RSSI = rssi;
                         ap.Security = parts[parts.Length - 2];
                         ap.MACAddress = parts[parts.Length - 1];
                         list.Add(ap);
@@ -141,6 +171,7 @@
             {
                 ListAddAP(list[i].SSID);
             }
+            return skipped;
         }
         /// <summary>
         /// Returns the non-empty entries in their original order.
@@ -158,6 +189,9 @@
         private void listDevices_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
+            // A row past the end of list (for example an empty new row) has no access point
+            // behind it, so the password box is left as it is.
+            if (e.RowIndex >= list.Count) return;
 
             // Row index and list index match only because rows are added in list order.
             if(list[e.RowIndex].Security == "Open") txtPass.Enabled = false;
